The boss-progress helper can only answer one narrow question: whether this exact boss has a recorded kill or defeat key. Nothing can ask how far the player has got. There is no way to get the furthest boss beaten, the next boss standing in the way, or the full list of bosses beaten.

It also cannot treat a later kill as proof of having passed an earlier boss. A player may have beaten a later boss while the record for an earlier one is missing, for example because someone else made the kill or the world's keys were reset.

Add these progression queries alongside the existing per-boss check. The existing check must keep its current answers.

Today the class offers two real entry points. `EnemyName` maps a `Boss` to its localization token. `IsDefeated` answers whether that one boss counts as beaten. It does so through a profile kill via `HasKilled`, or through the prefab's defeat key set as a world global key or as the local player's unique key. `Boss.None` short-circuits to true. The class summary calls this "the player's overall progression", but nothing here looks at more than one boss at a time.

The gap shows up as soon as anything wants to reason about order. The enum already encodes order. None is zero and each boss after it is an index into `EnemyNames`, and that array runs from Eikthyr through the Elder, Bonemass, Moder, Yagluth, the Queen, Fader and Kall, which is the order the game's progression meets them. Any caller wanting "the furthest boss beaten" or "the next boss to beat" has to hard-code the member list and loop over `IsDefeated` itself. That duplicates knowledge the class already holds. It also breaks silently when a member is added, because the enum comment already warns that `EnemyNames` must change in step.

The second part of the need is semantic. `IsDefeated(Boss.Elder)` returns false for a player whose profile has no Elder kill and whose world has no Elder key. That can happen even though the player has plainly beaten Bonemass. Another player may have landed the Elder kill in a different world, or the world's keys may have been reset. For a lock that means "has the player got this far", a later kill should stand in for the earlier one.

I do not want to change `IsDefeated` itself to do that. The plugin's `Unlocked` property is built directly on it, and the task is explicit that current answers stay as they are. So the ordered meaning becomes a separate question. `IsDefeated` keeps checking only its own boss, and its remarks gain a sentence saying so and pointing to the new check. That keeps the contrast clear to anyone reading either one.

For the ordering itself I build a private array of every boss except None from the length of `EnemyNames`, filling index i minus one with `(Boss)i` for i from 1 up to the array's length. Deriving it from the array, rather than writing the members out again, means the enum and the name table remain the only two things that must agree. The ordered list cannot drift from them.

The array is exposed as a read-only list through `System.Array.AsReadOnly`, so a caller cannot cast it back and overwrite the order. The fully qualified `System.Array` avoids adding a using directive. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports.

Static field initialisers run in textual order. The ordered array therefore sits after `EnemyNames`, and the public list sits after the array it wraps.

Four queries sit after `IsDefeated`.

The reach check returns true for None. Otherwise it walks the ordered array from the last boss downwards while the boss at that position is at or after the one asked for, and returns true on the first defeated one. I considered the one-liner "the furthest defeated boss is at least this one". I chose the bounded walk instead because each `IsDefeated` call scans the profile's stats and possibly builds the defeat-key table. Stopping at the asked boss avoids checking the earlier bosses, which cannot answer the question anyway. Walking from the top means the common case, a player well past the lock, answers on the first few checks.

The furthest-boss query walks the same way over the whole array and returns None when nothing is defeated. That matches how None already means "no lock" elsewhere in the class.

The next-boss query is the furthest defeated index plus one. It returns None once that runs past the end of `EnemyNames`. So "nothing left" and "no lock" share a value, and the doc comment says so.

The defeated-list query returns every defeated boss in ascending order as a fresh `List<Boss>`, so callers may keep or sort it freely.

Edge cases. An out-of-range `Boss` value, say 9, still throws in `IsDefeated` because `EnemyName` indexes the array, and I leave that alone. The reach check for 9 starts at Kall, finds 8 >= 9 false, and returns false without indexing `EnemyNames`. I think that is acceptable for a value no member names. With no game running, `HasKilled` returns false because `Game.instance` is null. `DefeatKey` also returns null when `ZNetScene.instance` is null, so `IsDefeated` is false for every real boss. The furthest boss is then None, the next boss is Eikthyr, the defeated list is empty, reaching None is true and reaching Eikthyr is false. A gap in the record is the case the reach check exists for. The furthest-boss query simply reports the highest kill and says nothing about the gap. The defeated list shows the gap explicitly.

Two worked examples make the behaviour concrete. Take a profile with kills of Eikthyr and Bonemass and no Elder record or key. Today `IsDefeated(Boss.Elder)` is false, and it still will be. Reaching the Elder walks Kall, Fader, the Queen, Yagluth and Moder without a hit, then hits Bonemass and returns true. The furthest boss is Bonemass, the next is Moder, and the defeated list is Eikthyr then Bonemass. For a fresh profile, reaching the Elder walks Kall down to the Elder with no hit and returns false. The furthest boss is None and the next boss is Eikthyr.

The comments need mending alongside the code. The enum's note should say the members after None are also in progression order and that the new queries rely on it, so reordering carries a second consequence. The class summary should mention how far along the order the defeats put the player. Nothing in `HasKilled` or `DefeatKey` changes. The plugin's `Unlocked` and its use of `EnemyName` compile and behave exactly as before.

Tests can run without a game, since every lookup guards on null instances. They should pin that the public list holds exactly Eikthyr through Kall in ascending order and has one entry fewer than the name table. They should also pin the no-game values above for the furthest boss, the next boss, the defeated list and reach for None and Eikthyr, and that `IsDefeated` for None is still true. The gap case needs a profile with stats and is better left to an in-game check, unless the test harness can probably build a `PlayerProfile`, which still has to be confirmed.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// None stays at zero and every boss after it is an index into EnemyNames, so adding or
-    /// reordering a member means changing that array in step.
+    /// reordering a member means changing that array in step. The members after None are also
+    /// in the order the game's progression meets them, which IsReached, Highest and Next rely
+    /// on, so a new boss goes where it falls in that order.
     /// </summary>
     None = 0,
     Eikthyr,
@@ -22,7 +24,8 @@
 }
 
 /// <summary>
-/// The player's overall progression: which bosses they have defeated.
+/// The player's overall progression: which bosses they have defeated, and how far along the
+/// boss order that puts them.
 /// </summary>
 internal static class BossProgress
 {
@@ -45,6 +48,27 @@
     /// </summary>
     internal static string EnemyName(Boss boss) => EnemyNames[(int)boss];
 
+    // Every boss except None, in progression order. Built from EnemyNames so that the two can
+    // never disagree on how many bosses there are.
+    private static readonly Boss[] Ordered = BuildOrdered();
+
+    /// <summary>
+    /// Every boss that can lock something, from the first to the last in progression order.
+    /// </summary>
+    internal static readonly IReadOnlyList<Boss> All = System.Array.AsReadOnly(Ordered);
+
+    private static Boss[] BuildOrdered()
+    {
+        Boss[] bosses = new Boss[EnemyNames.Length - 1];
+
+        for (int i = 1; i < EnemyNames.Length; i++)
+        {
+            bosses[i - 1] = (Boss)i;
+        }
+
+        return bosses;
+    }
+
     /// <summary>
     /// Whether the player has defeated the boss.
     /// </summary>
@@ -93,7 +117,8 @@
     /// <remarks>
     /// A kill in the profile counts, and so does the boss's defeat key, set either as a global
     /// key of the world or as the local player's unique key. <c>Boss.None</c> never locks
-    /// anything.
+    /// anything. Only this boss's own records count here; a kill of a later boss does not stand
+    /// in for it (see <see cref="IsReached"/>).
     /// </remarks>
     internal static bool IsDefeated(Boss boss)
     {
@@ -123,6 +148,78 @@
         // Either record is enough: the world's global key or the local player's own unique key.
         return (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key)) ||
             (Player.m_localPlayer != null && Player.m_localPlayer.HaveUniqueKey(key));
+    }
+
+    /// <summary>
+    /// Whether the player has got at least as far as <paramref name="boss"/>: it or any boss
+    /// after it in progression order is defeated.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Unlike <see cref="IsDefeated"/>, a later kill stands in for a missing record of an
+    /// earlier one. <c>Boss.None</c> is always reached.
+    /// </remarks>
+    internal static bool IsReached(Boss boss)
+    {
+        if (boss == Boss.None)
+        {
+            return true;
+        }
+
+        // Walk from the last boss back down to the asked one, so a player well past the lock
+        // answers early and bosses before it, which cannot count, are never checked.
+        for (int i = Ordered.Length - 1; i >= 0 && Ordered[i] >= boss; i--)
+        {
+            if (IsDefeated(Ordered[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The furthest boss in progression order that the player has defeated.</summary>
+    /// <returns>That boss, or <c>Boss.None</c> when none is defeated yet.</returns>
+    internal static Boss Highest()
+    {
+        for (int i = Ordered.Length - 1; i >= 0; i--)
+        {
+            if (IsDefeated(Ordered[i]))
+            {
+                return Ordered[i];
+            }
+        }
+
+        return Boss.None;
+    }
+
+    /// <summary>
+    /// The boss after the furthest defeated one: the next lock the player meets.
+    /// </summary>
+    /// <returns>That boss, or <c>Boss.None</c> once the last boss is defeated.</returns>
+    internal static Boss Next()
+    {
+        int next = (int)Highest() + 1;
+
+        return next < EnemyNames.Length ? (Boss)next : Boss.None;
+    }
+
+    /// <summary>Every boss the player has defeated, in progression order.</summary>
+    /// <returns>A new list, empty when no boss is defeated.</returns>
+    internal static List<Boss> Defeated()
+    {
+        List<Boss> defeated = new List<Boss>();
+
+        foreach (Boss boss in Ordered)
+        {
+            if (IsDefeated(boss))
+            {
+                defeated.Add(boss);
+            }
+        }
+
+        return defeated;
     }
 
     // The world's own record of a boss kill is its prefab's m_defeatSetGlobalKey. Built once per
